When the OK handler finds that the document number already exists, the "ask" and "block" settings of chkso_ct each carry their own copy of the last-number lookup, the message opening and the steps that return the user to the number box. A wording or focus change must be made twice and can drift. State each of these once, keeping messages, ids, defaults and outcomes exactly as they are.

When CheckValidSoct returns true, the present code treats the number as a possible duplicate and looks at chkso_ct in the selected book row. The "1" branch asks a Yes/No question and the "2" branch shows a plain notice. Both build the same opening text around GetLastSoct, and both finish with SelectAll, Focus and return on txtso_ct_px. The only real differences are the message id, the icon, the trailing question and whether the user has a say, yet those are buried in nested conditions among repeated lines.

The handler really needs one answer: may this duplicate be saved? I will put that question in a private method returning a bool, and let the handler keep the single reaction to a refusal. Merging the two ExMessageBox calls into one with computed buttons, icon and id would be shorter on paper, but it would replace two readable calls with several conditional arguments. A helper that only builds the text would leave the select, focus and return steps doubled. Splitting the decision from the reaction removes both repetitions.

Some details must survive. GetLastSoct is called today only for "1" and "2", so the method returns true for any other value before it reaches that call. The row is read only after CheckValidSoct has returned true, and the short-circuiting && keeps that order. The question counts as refused only when the result equals MessageBoxResult.No, so I keep the test as "not No" and do not turn it into "equals Yes". The comment describing the three settings moves along with the decision, as the method's summary.

Take a book whose chkso_ct is "1" and whose last number trims to "PX00042". Today message 6299 reads "Số chứng từ đã tồn tại. Số cuối cùng là: [PX00042]. Có lưu chứng từ này không?", and No selects the number and leaves the dialog open. Under the new lines the shared part ends at "[PX00042]" and the question is appended, giving the same string; No makes the method return false, and the handler selects, focuses and returns. Yes returns true and execution reaches DialogResult = true, as now. With "2", message 6294 shows the shared part alone and the method always returns false. With "0", no message appears and the number is accepted, both before and after.

Nothing changes for the code that opens the dialog: it constructs FrmTaoCL without arguments, and the new method is private. A test should pin the result for "1" with each answer, for "2" and for some other value, along with the exact text and id of both messages. It is also worth checking that GetLastSoct is not called when the setting is neither "1" nor "2", since that is the easiest thing to lose if someone later moves the message text above the early return.

@@ -54,26 +54,12 @@
             var frmTrans = new FormTrans();
             // The number is left-padded with spaces to MaxLength before checking. For example,
             // with MaxLength 12, "15" becomes ten spaces followed by "15".
-            if (frmTrans.CheckValidSoct(StartupBase.SysObj, txtMa_qs_px.Text, txtso_ct_px.Text.Trim().PadLeft(txtso_ct_px.MaxLength, ' '), "ABC123"))
+            if (frmTrans.CheckValidSoct(StartupBase.SysObj, txtMa_qs_px.Text, txtso_ct_px.Text.Trim().PadLeft(txtso_ct_px.MaxLength, ' '), "ABC123")
+                && !AcceptDuplicateSoct(frmTrans))
             {
-                // A chkso_ct of "1" asks the user, defaulting to No. A value of "2" always blocks.
-                // Any other value accepts the duplicate.
-                if (txtMa_qs_px.RowResult["chkso_ct"].ToString().Equals("1"))
-                {
-                    if (ExMessageBox.Show(6299, "Số chứng từ đã tồn tại. Số cuối cùng là: [" + frmTrans.GetLastSoct(StartupBase.SysObj, txtMa_qs_px.Text).Trim() + "]. Có lưu chứng từ này không?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                    {
-                        txtso_ct_px.SelectAll();
-                        txtso_ct_px.Focus();
-                        return;
-                    }
-                }
-                else if (txtMa_qs_px.RowResult["chkso_ct"].ToString().Equals("2"))
-                {
-                    ExMessageBox.Show(6294, "Số chứng từ đã tồn tại. Số cuối cùng là: [" + frmTrans.GetLastSoct(StartupBase.SysObj, txtMa_qs_px.Text).Trim() + "]", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtso_ct_px.SelectAll();
-                    txtso_ct_px.Focus();
-                    return;
-                }
+                txtso_ct_px.SelectAll();
+                txtso_ct_px.Focus();
+                return;
             }
             IsCancel = false;
             DialogResult = true;
@@ -85,6 +71,25 @@
             // the number the user typed.
             if (e.NewFocus != GrdOkCancel.pnlButton.btnOk)
                 txtso_ct_px.Text = GetNewSoct(txtMa_qs_px.Text);
+        }
+
+        /// <summary>
+        /// Tells whether a number that already exists may still be saved. A chkso_ct of "1" asks
+        /// the user, defaulting to No. A value of "2" always blocks. Any other value accepts the
+        /// duplicate without a message.
+        /// </summary>
+        private bool AcceptDuplicateSoct(FormTrans frmTrans)
+        {
+            string chkso_ct = txtMa_qs_px.RowResult["chkso_ct"].ToString();
+            if (chkso_ct != "1" && chkso_ct != "2")
+                return true;
+
+            string message = "Số chứng từ đã tồn tại. Số cuối cùng là: [" + frmTrans.GetLastSoct(StartupBase.SysObj, txtMa_qs_px.Text).Trim() + "]";
+            if (chkso_ct == "1")
+                return ExMessageBox.Show(6299, message + ". Có lưu chứng từ này không?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.No;
+
+            ExMessageBox.Show(6294, message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
 
         /// <summary>
